After the aircraft breaks up, the way its debris settles depends on the rendering frame rate. Slowing the pieces, lifting the ones that sank and hiding the ones that keep falling are all timed in rendered frames, so pieces fly much further on a slow device than on a fast one. The same crash should settle at the same pace everywhere.

Take today's behaviour at 60 frames per second as the reference, and follow game time, so that the settling also halts or slows when the game does. The reset delay and the material settings stay as they are.

The debris timeline runs on `ctdDestroyed`, an integer that `Update` raises by one per rendered frame while `isDestroyed` is true. Every stage hangs on that count: an extra cut at 5, a horizontal cut at each multiple of 5, a lift at 10 and a hiding test beyond 10. None of these numbers is a duration. They only become one once a frame rate is assumed, and nothing in this code fixes a frame rate.

The effect is easy to put in numbers. Take a piece knocked sideways at 10 units per second right after the break-up. At 30 frames per second the first cut comes after about 0.167 s, so the piece travels roughly 1.7 units before it slows. At 120 frames per second the cut comes after about 0.042 s and the piece covers roughly 0.4 units. The crash is the same, but the spread of wreckage differs by a factor of four.

The gap persists after the first cut. Half a second at 30 frames per second holds 15 frames, so three multiples of 5 plus the extra cut, which leaves 0.3 to the fourth power of the speed, about 0.08 units per second from 10. Half a second at 120 frames per second holds 60 frames and thirteen cuts, which leaves practically nothing. The lift has the same problem: frame 10 is a third of a second in one case and a twelfth in the other.

There is also a mismatch with the reset. `Invoke("ResetTime",3)` waits in scaled game time, while the frame counter ignores the time scale. If the game is paused during the crash, the counter keeps climbing although the bodies do not move, so all the early cuts are spent on a frozen scene. In slow motion the cuts arrive too early relative to the motion they are meant to shape.

I move the timeline into `FixedUpdate` and count simulated seconds in `debrisTime`. These stages write to `Rigidbody.velocity`, and the physics step is the natural place for that: each cut then applies ahead of a whole simulation step. Fixed steps also follow the time scale, so a pause halts the settling together with the bodies and the pending `Invoke`.

The nearest alternative is to keep the integer and raise it in `FixedUpdate` instead. That removes the dependence on rendering, but five steps would then mean whatever the project's fixed timestep says, and a later change of that physics setting would silently retune the debris. Adding `Time.fixedDeltaTime` and comparing against seconds avoids tying the look to that setting, at the cost of one extra field for the next due time.

Another option is smooth exponential damping, applied in every step with a factor raised to the elapsed fraction. It is elegant, but it changes the character of the motion: pieces would lose speed from the first instant instead of flying free briefly and then braking. I want the present look at a known rate, so I keep discrete cuts and only change what they are measured in.

The reference has to be chosen, since the frame counts say nothing about it. I take 60 frames per second as the most common target, which makes `dampingInterval` 5f/60f and `liftDelay` 10f/60f. The two constants are written as fractions on purpose, so that the old counts of 5 and 10 stay recognisable. The factors 0.30 and one quarter, the lift of 5 and the drop of 10 are distances and ratios, not times, so they carry over unchanged.

With a step of 0.02 s, the usual default, `debrisTime` first reaches 0.0833 in the fifth step, at 0.1 s. The `while` loop yields a factor of 0.3, the first cut multiplies it by 0.3 again and sets the vertical factor to a quarter. A velocity of (10, -8, 0) becomes (0.9, -2, 0), exactly what frame 5 gives today. The next cut falls due at 0.1667 and lands in the ninth step, and the lift comes in that same step, just as the cut and the lift share frame 10 now.

Cuts can only land on a step boundary, so a single one may come up to one step late. That lateness must not accumulate. `nextDampingTime` therefore advances by the interval from its own previous value and not from the current time, and the average spacing stays right. Setting it to the current time plus the interval would stretch every gap to five steps of 0.02 s, which is 0.1 s, and the debris would settle more slowly than intended.

A coarse step is the other edge. If the timestep were 0.2 s, the first step would pass both 0.0833 and 0.1667, so the loop runs twice and the factor is 0.09, then 0.027 with the extra first cut. (10, -8, 0) becomes (0.27, -2, 0) and the lift happens in the same step. A plain `if` would lose one of those cuts, which is why the loop is needed.

The order inside the pass matters too. Today a part is damped, then lifted at frame 10, and only tested for hiding from frame 11 on. I keep that with `liftNow` and `debrisLifted`: the lift is decided once before the loop so every part gets it in the same step, and the flag is set only after the loop. A part exactly at `minY` is still lifted, because the test stays `<=`, and one exactly 10 below is still not hidden, because that test stays strict.

`Update` keeps the duties that belong to rendering or happen once: scheduling the reset and writing the two material values. Other scripts read `isDestroyed` and call `DestroyAirplane`, and neither the flag nor the method changes, so collision handling elsewhere needs no adjustment. As with the present counter, I do not rewind the timeline when the flag is cleared. The header, the field summary and the remark about who walks the two arrays all name `Update` or frames, so they need to follow.

A play mode test should pin the pace and not the rendering. With gravity off and a piece given (10, -8, 0), it should read (0.9, -2, 0) just after 0.1 s of game time, whether the target frame rate is 30 or 120. A second case should set the time scale to zero after the break-up, wait some rendered frames and find the velocity uncut. A third should put a piece exactly at `minY` and expect it 5 higher after the lift, and a fourth should check that a piece more than 10 below stays active before the lift and is hidden only when it falls that far afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns the aircraft into falling debris. DestroyAirplane detaches this object, gives each child a
  * non-kinematic Rigidbody and a convex MeshCollider, hides the _model child, and stops the engine,
- * smoke, engine sounds, wheels and shadow. Setting isDestroyed then lets Update damp the debris
- * over the following frames. Update also schedules ResetTime once, which calls
+ * smoke, engine sounds, wheels and shadow. Setting isDestroyed then lets FixedUpdate damp, lift and
+ * hide the debris on a timeline kept in game time. Update schedules ResetTime once, which calls
  * ResetAirplane.Reset(true) after 3 s.
  */
 using UnityEngine;
@@ -44,9 +44,23 @@
 	
 	private AudioSource soundDestroy;
 	/// <summary>
-	/// Frames counted by Update since isDestroyed became true.
-	/// </summary>
-	private int ctdDestroyed=0;
+	/// Seconds between two cuts of the horizontal debris speed: 5 frames at 60 frames per second.
+	/// </summary>
+	private const float dampingInterval=5f/60f;
+	/// <summary>
+	/// Seconds until sunken debris is lifted: 10 frames at 60 frames per second.
+	/// </summary>
+	private const float liftDelay=10f/60f;
+	/// <summary>
+	/// Game time in seconds counted by FixedUpdate while isDestroyed is true.
+	/// </summary>
+	private float debrisTime=0f;
+	/// <summary>
+	/// Value of debrisTime at which the next horizontal cut is due.
+	/// </summary>
+	private float nextDampingTime=dampingInterval;
+	private bool firstCutDone=false;
+	private bool debrisLifted=false;
 	private void ResetTime()
 	{
 	    // Skips the reset if isDestroyed was cleared during the 3 s wait.
@@ -103,7 +117,7 @@
 				return;
 			}
 				
-			// Slots are indexed by child, so Update walks lstPartes and lstFisica in parallel.
+			// Slots are indexed by child, so FixedUpdate walks lstPartes and lstFisica in parallel.
 			lstPartes[i]=objeto;
 			lstFisica[i]=corpoGO;
 			
@@ -162,44 +176,67 @@
                 onlyOneTime=true;
                 Invoke("ResetTime",3);
             }
-            ctdDestroyed++;
 			// Both values are set every frame on aircraftMaterial, which every debris renderer was
 			// given.
 			aircraftMaterial.SetFloat("_Lights", 0f);
 			aircraftMaterial.SetFloat("_LandingLight", 0f);
-			for(int i=0;i<lstPartes.Length;i++)
-			{
-				// Frame 5 also passes the every-5th test below, so horizontal speed is cut twice:
-				// (10, -8, 0) becomes (0.9, -2, 0).
-				if(ctdDestroyed==5)
+		}
+	}
+	/// <summary>
+	/// Advances the debris timeline by one physics step, so its pace does not depend on the
+	/// rendering frame rate.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if(!isDestroyed)
+		{
+			return;
+		}
+		debrisTime+=Time.fixedDeltaTime;
+
+		// Every dampingInterval keeps 30% of horizontal speed. A long step can owe several cuts.
+		float horizontal=1f;
+		float vertical=1f;
+		while(debrisTime>=nextDampingTime)
+		{
+			horizontal*=0.30f;
+			nextDampingTime+=dampingInterval;
+		}
+		// The first cut counts twice horizontally and is the only one that slows the fall:
+		// (10, -8, 0) becomes (0.9, -2, 0).
+		if(!firstCutDone && debrisTime>=dampingInterval)
+		{
+			firstCutDone=true;
+			horizontal*=0.30f;
+			vertical=0.25f;
+		}
+		bool liftNow=!debrisLifted && debrisTime>=liftDelay;
+
+		for(int i=0;i<lstPartes.Length;i++)
+		{
+			if(horizontal<1f)
+			{
+				Vector3 velocidade=lstFisica[i].velocity;
+				lstFisica[i].velocity=new Vector3(velocidade.x * horizontal, velocidade.y * vertical, velocidade.z * horizontal);
+			}
+			Vector3 posicao=lstPartes[i].position;
+			if(liftNow)
+			{
+				// Once, parts at or below minY are lifted to minY+5.
+				if(posicao.y<=minY)
 				{
-					lstFisica[i].velocity=new Vector3(lstFisica[i].velocity.x * 0.30f, lstFisica[i].velocity.y / 4, lstFisica[i].velocity.z * 0.30f);	
+					lstPartes[i].position=new Vector3(posicao.x,minY+5,posicao.z);
 				}
-				// Every 5th frame keeps 30% of horizontal speed.
-				if(ctdDestroyed%5==0)
-				{
-					lstFisica[i].velocity=new Vector3(lstFisica[i].velocity.x * 0.30f, lstFisica[i].velocity.y , lstFisica[i].velocity.z * 0.30f);	
-				}
-				if(ctdDestroyed==10)
-				{
-					// At frame 10, parts at or below minY are lifted to minY+5.
-					float minTemp=lstPartes[i].position.y;
-					if(minTemp<=minY)
-					{
-						minTemp=minY+5;
-					}
-					lstPartes[i].position=new Vector3(lstPartes[i].position.x,minTemp,lstPartes[i].position.z);
-				}
-				if(ctdDestroyed>10)
-				{
-					float minTemp=lstPartes[i].position.y;
-					// After that, parts more than 10 below minY are deactivated.
-					if(minTemp<minY-10)
-					{
-						lstPartes[i].gameObject.SetActive(false);
-					}
-				}
-			}
+			}
+			// After that, parts more than 10 below minY are deactivated.
+			else if(debrisLifted && posicao.y<minY-10)
+			{
+				lstPartes[i].gameObject.SetActive(false);
+			}
+		}
+		if(liftNow)
+		{
+			debrisLifted=true;
 		}
 	}
 }
